Converting an incoming get-screen request rebuilds the same fixed list of member pairs on every call, although that list never varies. Request conversion should stop paying this repeated allocation, since it probably runs each time a device asks for a screen. The converted result must stay the same.

ToReqSdkIF declares its copyMember table as a local, so every call allocates a new six-by-two string array and fills in twelve elements before CopyTo starts. Every element is a string literal and nothing depends on the input, so the work after the first call is pure waste. The array becomes garbage once the call is over, which adds collector pressure in a path that probably runs once per screen request.

I want the table built once for the class and handed to CopyTo each time. A private static readonly field does that with no locking of my own, because the runtime runs the type initialiser only once. Replacing the table with direct property assignments would avoid more work, but the two sides are different message types whose members probably need converting inside CopyValue, so I keep that call. I also keep creating a CopyValue per call, because whether it holds state between copies still has to be checked. I limit this to the request direction, and the response conversion keeps its behaviour.

Take two requests converted one after the other. At present they produce two separate arrays and twenty-four element stores, all with identical contents. With the shared table, both calls pass the same array, filled once with twelve stores. Each call still gets its own ReqGetScreen, and CopyTo still receives false, the same six pairs in the same order, the input and the result.

The one new risk is sharing: readonly protects the reference, not the elements. CopyTo probably only reads the table, but that has to be confirmed, since a write would now leak into later or concurrent conversions. A test should convert two different requests in sequence and check that ApplicationRegistration, DeviceInformation, Session, User, EventInfo and Langcode on each result come from its own input. The header comment says each method describes the members itself, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Converts the get-screen exchange between the MessageScan 4.5 message types and the SequenceScan
  * interface types. ToReqSdkIF maps an incoming DevReqExtGetScreen to a ReqGetScreen. ToResMessage
  * maps a ResGetScreen to the DevResExtGetScreen message. Each method creates a new result,
- * describes the members to transfer as "Type.Member" string pairs and passes both objects to
+ * takes the members to transfer from a table of "Type.Member" string pairs and passes both to
  * CopyValue.CopyTo.
  */
 using System;
@@ -18,6 +18,18 @@
 {
     class EventGetScreenParameter
     {
+        // Six rows; EventInfo is the member specific to this request, alongside registration,
+        // device information, Session, User and Langcode. Names match one-to-one across the
+        // two types. Shared by all calls of ToReqSdkIF, so it must never be modified.
+        private static readonly string[,] reqCopyMember = {
+                                    { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
+                                    { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" },
+                                    { "DevReqExtGetScreen.Session", "ReqGetScreen.Session" },
+                                    { "DevReqExtGetScreen.User", "ReqGetScreen.User" },
+                                    { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" },
+                                    { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
+                                   };
+
         #region "Event"
 
         public EventGetScreenParameter() { }
@@ -33,20 +45,9 @@
         /// <param name="input">GetScreen input structure</param>
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
-            // Six rows; EventInfo is the member specific to this request, alongside registration,
-            // device information, Session, User and Langcode. Names match one-to-one across the
-            // two types.
-            string[,] copyMember = {
-                                    { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
-                                    { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" },
-                                    { "DevReqExtGetScreen.Session", "ReqGetScreen.Session" },
-                                    { "DevReqExtGetScreen.User", "ReqGetScreen.User" },
-                                    { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" },
-                                    { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
-                                   };
             ReqGetScreen result = new ReqGetScreen();
             CopyValue copy = new CopyValue();
-            copy.CopyTo(false, copyMember, input, result);
+            copy.CopyTo(false, reqCopyMember, input, result);
             return result;
         }
 
